Once a timed orthographic size move has started, nothing can bring the camera back before its stay time has run out. A caller that picks a long stay for a moment that ends sooner is stuck with the wrong size until the clock expires, and also has to sit through the rest of the first move. Let whoever holds the controller ask for the move back at any time. It must begin without a visible jump, even when the size is still on its way to the stay size. Controllers that never get such a request must behave as they do today.

The only way out of the hold today is the clock. checkUpdate moves from FIRST_MOVE to STAY when the size fade is done, sets _m_fStayEndTime to Time.time plus _m_fStayTime, and hands over to the move back once Time.time reaches that end. The fields behind this are private, so the length of the hold is settled when the controller is built. WCGCameraController creates this controller with a priority of its own, and from then on it has no means here of saying that the moment is over.

A caller could build its own ALCameraOrthographicSizeControllerTransMove and put that in place, but it would have to keep a second copy of the fallback size, total time and acceleration time, which this class already holds for exactly that move. Making the stay time changeable is the other tempting route. It only shortens the hold, though: a request during the first move would still wait for the fade to finish. So I want a request that this class answers itself, with the fallback values it already has.

The request should only be remembered, and checkUpdate should act on it. checkUpdate is already where the replacement controller is returned, so keeping the handover there means the polling side needs no second path. A call therefore takes effect at the next poll, not instantly, and its comment should say so. Asking twice is harmless, because it sets the same flag. Asking after the handover does nothing, since the state is RESET by then and every check looks for FIRST_MOVE or STAY.

The delicate part is where the move back starts. The present handover uses targetValue and a start speed of 0f, which is right for a camera that has come to rest. Cutting off the first move with those same values would snap the size to the stay size before it turned round. In that case the new controller has to start from curValue and curFadeSpeed. I assume the speed argument of the TransMove constructor has the same sign and unit as curFadeSpeed; that is probably so, but it should be checked. The fallback total time stays as configured even when only part of the first move was covered, so a short way back is simply slower.

The order of the checks matters too. The fade-done check stays first, so if the fade is already done when the request is seen, the state becomes STAY and the same call hands over from the target at rest. Only a fade that is truly unfinished takes the current size and speed. Both exits set RESET and build the same kind of controller, so one small private helper taking the start size and speed keeps them from drifting apart.

Take a stay size of 8, a stay time of 10 and a fade first seen done at time 100. The stay end is 110, and a caller who wants out at 103 gets null from every poll until 110. With the request made at 103, the next poll returns a controller that starts at 8 with speed 0. Now suppose the request comes while the fade is at size 6.5 with speed 2. Today the size would go on to 8 and hold there for the full 10 seconds; afterwards the next poll returns a move that starts at 6.5 with speed 2, and _m_fStayEndTime is never set.

Without a request the flag stays false, so the new check is skipped and the STAY check comes down to the old time comparison, including the same-call handover for a stay time of 0 or less. Tests should pin that down first. They should then cover a request during the first move, one during the stay and one made just as the fade finishes, checking start size, start speed and priority, and that later calls return null. The comments that describe when each state ends need to mention the early way out as well.

@@ -3,7 +3,9 @@
  * until Time.time reaches the stay end, then RESET. The stay clock starts at the call that first
  * sees the fade done, so its timing depends on checkUpdate being polled each frame. On leaving
  * STAY it returns a new TransMove controller with the same priority, starting at the fade's target
- * with zero start speed. Once in RESET, checkUpdate returns null.
+ * with zero start speed. requestFallback ends FIRST_MOVE or STAY early, at the next checkUpdate; if
+ * the fade is not done by then, the new controller starts at the fade's current size and speed.
+ * Once in RESET, checkUpdate returns null.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Moves the size to a stay size, holds it for the stay time, then hands over (checkUpdate) to
-    /// a move back to the fallback size.
+    /// a move back to the fallback size. requestFallback brings that move forward.
     /// </summary>
     public class ALCameraOrthographicSizeControllerTimingTransMove : _AALCameraOrthographicSizeController
     {
@@ -22,6 +24,7 @@
         private float _m_fFallbackSize;
         private float _m_fFallbackTotalTime;
         private float _m_fFallbackAccTime;
+        private bool _m_bFallbackRequested;
 
         public ALCameraOrthographicSizeControllerTimingTransMove(int _priority, float _srcSize, float _staySize, float _srcSpeed,
                                                                 float _totalTime, float _accTime, float _stayTime,
@@ -36,6 +39,7 @@
             _m_fFallbackSize = _fallbackSize;
             _m_fFallbackTotalTime = _fallbackTotalTime;
             _m_fFallbackAccTime = _fallbackAccTime;
+            _m_bFallbackRequested = false;
         }
 
         public override float orthographicSize { get { return _m_fcSizeController.curValue; } }
@@ -43,20 +47,40 @@
 
         public override _AALCameraOrthographicSizeController checkUpdate()
         {
-            // Both checks run in the same call, so a stay time of 0 or less hands over in the call
-            // that first sees the fade done.
+            // All checks run in the same call, so a stay time of 0 or less, or a fallback requested
+            // by then, hands over in the call that first sees the fade done.
             if (EALCameraTimingTransMoveState.FIRST_MOVE == _m_eState && _m_fcSizeController.isDone)
             {
                 _m_eState = EALCameraTimingTransMoveState.STAY;
                 _m_fStayEndTime = Time.time + _m_fStayTime;
             }
-            if (EALCameraTimingTransMoveState.STAY == _m_eState && Time.time >= _m_fStayEndTime)
+            // The fade is still running here, so go on from its current size and speed: starting
+            // at the target would make the size jump.
+            if (EALCameraTimingTransMoveState.FIRST_MOVE == _m_eState && _m_bFallbackRequested)
             {
-                _m_eState = EALCameraTimingTransMoveState.RESET;
-                return new ALCameraOrthographicSizeControllerTransMove(priority, _m_fcSizeController.targetValue, _m_fFallbackSize, 0f,
-                                                                       _m_fFallbackTotalTime, _m_fFallbackAccTime);
+                return _enterFallback(_m_fcSizeController.curValue, _m_fcSizeController.curFadeSpeed);
+            }
+            if (EALCameraTimingTransMoveState.STAY == _m_eState && (_m_bFallbackRequested || Time.time >= _m_fStayEndTime))
+            {
+                return _enterFallback(_m_fcSizeController.targetValue, 0f);
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks for the move back to start at the next checkUpdate, without waiting for the first
+        /// move or the stay time to end. Has no effect once the move back was handed over.
+        /// </summary>
+        public void requestFallback()
+        {
+            _m_bFallbackRequested = true;
+        }
+
+        private _AALCameraOrthographicSizeController _enterFallback(float _startSize, float _startSpeed)
+        {
+            _m_eState = EALCameraTimingTransMoveState.RESET;
+            return new ALCameraOrthographicSizeControllerTransMove(priority, _startSize, _m_fFallbackSize, _startSpeed,
+                                                                   _m_fFallbackTotalTime, _m_fFallbackAccTime);
+        }
     }
 }
